After a member submits onboarding questionnaire answers, reading the answers back can still return what was cached before the submission, even an empty set for a first-time member, until that cache entry expires. A member who has just finished the questionnaire can therefore look as if they never answered it.

Once a submission succeeds, reads for the rest of the app's run should return what the server holds. Those reads will then need a server call each time. Before any submission, or after a failed one, reads should stay cached as today. Entries that outlive an app restart are out of scope.

Reads and submissions in this client do not know about each other. GetQuestionnaireAnswersAsync always goes through GetMappedDataFromCache, and SubmitQuestionnaireAnswersAsync maps the answers, sends them through the tracking assistant and stops there. The comment above the tracked call admits the result: nothing cached is cleared, so a read can return the earlier answers until the entry expires.

The worst case is the most ordinary one. The comment in the read method says that a member with no saved answers gets an empty answer set cached instead of an error. So a new member opens the questionnaire, an empty set is cached, they answer and submit, and the next read says that they have answered nothing. Any screen that uses the answers to decide what to show next would probably offer the questionnaire again.

The obvious cure is to drop the cache entry after a submission. This class never removes an entry itself, though, and I do not want to rest the fix on a removal method of the offline cache assistant that I would have to assume. What the class does have is a helper that reads from the server and MapData, which the submit path already uses. Those are enough to answer a read without the cache, so I make the client remember that a submission has gone through and let reads take that route from then on.

I considered keeping the submitted answers in memory and returning them. The client is registered as a singleton, so it probably outlives a sign-out, and answers held in a field could then be shown to the next member on the same device. A plain boolean carries no member data. If it is still set when somebody else signs in, the only effect is that their reads go to the server, which is correct if less economical. Reading from the server also picks up anything the server changes while saving.

Another option is to vary the first argument of GetMappedDataFromCache after each submission, since that name is probably the cache key. It would keep later reads cached, but it relies on how the base class builds its keys, and it could leave a trail of abandoned entries in the offline store. I prefer the route whose correctness follows from this class alone.

Take a member whose cached set is empty and who submits three answers. Under the present lines, the read after the submission goes to the cache and returns zero answers while the entry lives. Under the new lines, the submission sets the field, the next read calls the server helper, and the three saved answers come back mapped to QuestionnaireAnswers. If the member only reads and never submits, the field stays false and both versions take the same cached path.

The moment at which the field is set matters. I set it after the tracked call has been awaited, so a submission that throws leaves it false. Take a member with two cached answers whose submission fails because the device is offline: the next read still uses the cache and can return those two, as it does now. Setting the field before sending would push that member onto a server read that is bound to fail as well. The price is a submission that times out after the server has stored it, where the cached answers stay in use as they do today. I also have to check that Track lets exceptions through; if it swallows them, a failed submission would move reads to the server too.

Mapping stays where it is, in the public submit method, which remains non-async. The await lives in a private helper that receives the mapped upload, so a mapping failure still throws straight from the method and is never recorded as an API call. The tracked name and the final false argument stay the same, so submissions are reported as before. The field is volatile because one shared instance may be read and written from different threads.

There are costs that I accept and want written down. After a successful submission every read in that run is a server call, and a read without a connection can fail where it would have returned old answers. Failing seems more honest than showing answers that the member has just replaced. The old entry is also still stored, so after a restart it can be served until it expires. The class remarks should say so.

Tests should pin four things: a read after a successful submission returns the server's answers although an older set is cached; a read after a submission that throws still goes through the cache; a read with no submission is unchanged; and a not-found reply after a submission still gives an empty answer set. A mapping failure should also still throw before anything is tracked.

@@ -16,6 +16,12 @@
     /// <summary>
     ///     Integration clients which deals with cached operations against onboarding questionnaires.
     /// </summary>
+    /// <remarks>
+    ///     Answers are read through the cache until a submission succeeds. From then on, for the lifetime
+    ///     of this instance, they are read from the server, because the cached entry may predate the
+    ///     submission. The entry itself is not removed, so a new instance can still return it until it
+    ///     expires.
+    /// </remarks>
     public sealed class CachedQuestionnaireClient : BaseCachedClient , ICachedQuestionnaireClient
     {
         #region Private Members
@@ -23,6 +29,12 @@
         private readonly IQuestionnaireV2Client _questionnaireV2Client;
 
         private readonly ITrackingAssistant _trackingAssistant;
+
+        /// <summary>
+        /// Set once a submission has succeeded, after which cached answers can no longer be trusted.
+        /// Volatile because a shared instance can be used from several threads.
+        /// </summary>
+        private volatile bool _hasSubmittedAnswers;
 
         #endregion
 
@@ -68,6 +80,12 @@
         /// </param>
         public Task<QuestionnaireAnswers> GetQuestionnaireAnswersAsync(CancellationToken? cancellationToken = null)
         {
+            // The cached entry may hold the answers from before the submission, so it is skipped.
+            if (_hasSubmittedAnswers)
+            {
+                return GetSubmittedQuestionnaireAnswersAsync(cancellationToken);
+            }
+
             // Goes through the server helper, so a member with no saved answers gets an empty
             // answer set cached instead of an error.
             return GetMappedDataFromCache<QuestionnaireAnswersData, QuestionnaireAnswers>(nameof(GetQuestionnaireAnswersAsync),
@@ -88,16 +106,40 @@
             // and is never recorded as an API call.
             var upload = MapData<QuestionnaireAnswers, QuestionnaireAnswersData>(answers);
 
-            // Nothing cached is cleared after submitting, so GetQuestionnaireAnswersAsync can
-            // return the earlier answers until its cache entry expires.
-            return _trackingAssistant.Track(async () => await _questionnaireV2Client.SubmitMemberOnboardingQuestionnaireAnswersAsync(upload, cancellationToken ?? CancellationToken.None),
-                                          nameof(SubmitQuestionnaireAnswersAsync),
-                                          false);
+            // Nothing cached is cleared after submitting, but once the submission has succeeded
+            // GetQuestionnaireAnswersAsync stops using the cache and asks the server instead.
+            return SubmitQuestionnaireAnswersToServerAsync(upload, cancellationToken);
         }
 
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Sends the answers as a tracked call and, once it has succeeded, makes later reads skip the
+        /// cache.
+        /// </summary>
+        private async Task SubmitQuestionnaireAnswersToServerAsync(QuestionnaireAnswersData upload, CancellationToken? cancellationToken)
+        {
+            await _trackingAssistant.Track(async () => await _questionnaireV2Client.SubmitMemberOnboardingQuestionnaireAnswersAsync(upload, cancellationToken ?? CancellationToken.None),
+                                         nameof(SubmitQuestionnaireAnswersAsync),
+                                         false);
+
+            // Not reached when the call throws, so a failed submission leaves the cached answers
+            // in use.
+            _hasSubmittedAnswers = true;
+        }
+
+        /// <summary>
+        /// Reads the answers from the server without using the cache, mapped to the same model that
+        /// the cached read returns.
+        /// </summary>
+        private async Task<QuestionnaireAnswers> GetSubmittedQuestionnaireAnswersAsync(CancellationToken? cancellationToken)
+        {
+            var answers = await GetQuestionnaireAnswersFromServerAsync(cancellationToken);
+
+            return MapData<QuestionnaireAnswersData, QuestionnaireAnswers>(answers);
+        }
 
         /// <summary>
         /// Turns a not-found reply into an empty answer set so that first-time members do not see a
